The dependency view checks that the reference graph belongs to the selected range, but the references it then paints are not guaranteed to come from that checked graph. One paint should show only references from the graph that passed the check, so that cells unrelated to the selection are never highlighted.

Draw compares dr.SelectedRange with selectedRange, because the dependency drawing can still describe a range other than the one now selected. That check only protects the graph held in dr. DrawList ignores that graph and reads mCurrentDisplay.Controller.mDependencyDrawing.ReferenceGraph again, once for each of the four categories. If the property returns a different graph after the comparison, its references are painted without any check, and one paint can mix categories from two graphs. Whether the graph can really be replaced during a paint depends on how the controller updates it, which still has to be checked, but the check should not depend on that.

Suppose the selected range is B2 and the first graph is for B2, with A1 as a normal precedent. After NormalPrecedent is drawn, the property starts returning a graph for C5 that has D5 as an error dependent. Under the present lines the comparison passes, A1 is painted, and then D5 is painted too, although it has nothing to do with B2. Under the new lines all four calls enumerate the B2 graph, so A1 is painted and D5 is not.

I pass the checked graph to DrawList as a parameter. Repeating the comparison inside DrawList would close the gap between the check and the loop, but could stop halfway with only some categories drawn. Passing the graph also means that DrawList no longer reads mCurrentDisplay, so the comment on that field has to stop listing it. DrawList is private, so its signature can change without affecting other classes.

The category order stays as it is, and when the graph does not change during a paint, the same references are drawn as today. This does not help if the controller modifies one graph instance in place, because the parameter is a reference to the graph and probably not a copy. A test should make ReferenceGraph return a matching graph on the first read and a different one afterwards, then assert that only references from the first graph are painted.

@@ -22,8 +22,8 @@
     public static string DisplayNameId = "SpreadsheetNavigatorView_Dependency";
 
     /// <summary>
-    /// Display that holds this view's DependencyDrawingChanged subscription. Draw, DrawList and
-    /// Dispose read this field rather than Host.Display, so it must always be the display that was
+    /// Display that holds this view's DependencyDrawingChanged subscription. Draw and Dispose
+    /// read this field rather than Host.Display, so it must always be the display that was
     /// last subscribed.
     /// </summary>
     private SolmetorInSightDisplay mCurrentDisplay;
@@ -68,15 +68,16 @@
 
       // Dependency drawing could be showing info for a range that has already
       // been scrolled off the display, so always check that the dependency drawing
-      // we have is still matching the selected range.
+      // we have is still matching the selected range. The check only holds for
+      // this graph, so every category below is drawn from it.
       if(dr.SelectedRange == selectedRange)
       {
         // Later categories paint over earlier ones where ranges overlap, so error references cover
         // normal ones, and within each kind precedents cover dependents.
-        DrawList(gr, SolmetorCellReferenceCategory.NormalDependent);
-        DrawList(gr, SolmetorCellReferenceCategory.NormalPrecedent);
-        DrawList(gr, SolmetorCellReferenceCategory.ErrorDependent);
-        DrawList(gr, SolmetorCellReferenceCategory.ErrorPrecedent);
+        DrawList(gr, dr, SolmetorCellReferenceCategory.NormalDependent);
+        DrawList(gr, dr, SolmetorCellReferenceCategory.NormalPrecedent);
+        DrawList(gr, dr, SolmetorCellReferenceCategory.ErrorDependent);
+        DrawList(gr, dr, SolmetorCellReferenceCategory.ErrorPrecedent);
       }
 
       // Now draw selected cell / range last so it's "on top".
@@ -84,9 +85,12 @@
       gr.FillRectangle(Brushes.WhiteSmoke, selectedRect);
     }
 
-    private void DrawList(Graphics gr, SolmetorCellReferenceCategory category)
+    /// <summary>
+    /// Draws one category of the given graph, which the caller has already matched against the
+    /// selected range.
+    /// </summary>
+    private void DrawList(Graphics gr, SolmetorCellReferenceGraph dr, SolmetorCellReferenceCategory category)
     {
-      SolmetorCellReferenceGraph dr = mCurrentDisplay.Controller.mDependencyDrawing.ReferenceGraph;
       foreach(SolmetorCellReference cellRef in dr[category])
       {
         DrawDependency(gr, cellRef, category);
